Simplify GetSuffix. Which scales it recognises, and which of those carry an S or W mark, is buried in two very long chains of comparisons nested inside a null check, so checking or extending the set is slow and error-prone. Make the two groups of scales easy to read and the method short. Every scale and head type must keep producing exactly the label it produces today.

GetSuffix sorts the scale into one of two groups. The six scales A, C, D, 15N, 30N and 45N give HR plus the scale; the nine scales B, E, F, G, H, K, 15T, 30T and 45T give HR plus the scale plus a mark. Membership is spelled out as fifteen separate comparisons against PScale on two very long lines, inside an outer null check, with the result carried in tmpSuffix down to a single return. The rule is small, but the shape hides it: to see whether a scale is covered I have to scan to the far end of a line, and a new scale means another copied comparison.

I want the two groups to be data and the method to be only the rule. Two private static readonly string arrays beside the existing fields hold the scales, and the method asks each one whether it contains PScale. A switch with stacked case labels would also work and would keep everything local, but fifteen labels take more room than the logic they serve, and the groups would still have no names. A hash set buys nothing for lists of six and nine entries. Array.IndexOf comes with the System namespace, so no new import is needed.

The point to be careful about is equality. The present lines use == on strings, which is ordinal and case-sensitive, and Array.IndexOf on a string array compares with the default string equality, which is the same. So "c" in lower case still matches nothing. A null scale is safe to search for: neither array contains null, the search returns -1 both times, and the method reaches the final null return. That makes the outer null check redundant, and with early returns tmpSuffix has no job left. The mark becomes one conditional expression with the same test, so a null head type still yields W. The existing comments on the worked cases and on the mark remain true and stay.

Two inputs show the equivalence. With scale "15T" and head type "钢球", the present code fails the first chain, matches in the second, sets mark to S and returns "HR15TS"; the new code misses the first array, finds the scale in the second and builds the same "HR15TS". With scale "L", both chains fail today and tmpSuffix is returned as null; afterwards both searches return -1 and null comes back again.

Callers should notice nothing, since the signature and all results hold, and because the arrays are static they add no state to an instance or to its serialized form. A test should pin all fifteen scales, the marked ones both with "钢球" and with some other or null head type, plus a null scale and an unknown one. That table would catch a scale dropped or put in the wrong group while moving them, which is the only real risk here.

@@ -30,6 +30,11 @@
         // List...
         private List<Test110201DetailEntry> detailList;
 
+        // Scales whose label is "HR" plus the scale alone.
+        private static readonly string[] ScalesWithoutMark = { "A", "C", "D", "15N", "30N", "45N" };
+        // Scales whose label also ends in a mark, S or W, chosen by the head type.
+        private static readonly string[] ScalesWithMark = { "B", "E", "F", "G", "H", "K", "15T", "30T", "45T" };
+
         /// <summary>
         /// The detail list starts empty, so DetailList is non-null unless a caller later assigns
         /// null through its setter.
@@ -225,33 +230,21 @@
         /// <returns>例如HRA,HRC 或者HRBS,HRFW 等</returns>
         public string GetSuffix()
         {
-            string tmpSuffix = null;
             // Worked cases: scale "C" gives "HRC"; scale "B" with head type "钢球" gives "HRBS", and
             // with any other head type, null included, "HRBW". A null scale, or one in neither
             // list, returns null.
-            if (this.PScale != null)
-            {
-                if (this.PScale == "A" || this.PScale == "C" || this.PScale == "D" || this.PScale == "15N" || this.PScale == "30N" || this.PScale == "45N")
-                {
-                    tmpSuffix = string.Format("HR{0}", this.PScale);
-                }
-                else if (this.PScale == "B" || this.PScale == "E" || this.PScale == "F" || this.PScale == "G" || this.PScale == "H" || this.PScale == "K" || this.PScale == "15T" || this.PScale == "30T" || this.PScale == "45T")
-                {
-                    string mark = null;
-                    // Only an exact ordinal match with "钢球" yields S; every other value, null
-                    // included, yields W.
-                    if (this.PHeadType == "钢球")
-                    {
-                        mark = "S";
-                    }
-                    else
-                    {
-                        mark = "W";
-                    }
-                    tmpSuffix = string.Format("HR{0}{1}", this.PScale, mark);
-                }
-            }
-            return tmpSuffix;
+            if (Array.IndexOf(ScalesWithoutMark, this.PScale) >= 0)
+            {
+                return string.Format("HR{0}", this.PScale);
+            }
+            if (Array.IndexOf(ScalesWithMark, this.PScale) >= 0)
+            {
+                // Only an exact ordinal match with "钢球" yields S; every other value, null
+                // included, yields W.
+                string mark = this.PHeadType == "钢球" ? "S" : "W";
+                return string.Format("HR{0}{1}", this.PScale, mark);
+            }
+            return null;
         }
 
 
